The quest progress bar and its caption can show impossible counts. Troop, stats, robbery and resource quests keep the done count between zero and the required count. Building, raid location, dynamic mine and final tutorial quests do not, and power point quests only cap the top. A mine quest that gathered 130 of 100 reports a fraction of 1.3, and a building quest can show a negative count. For every kind of counted quest, the caption and the bar value should stay between nothing done and fully done. Quests already within that range must look exactly as they do today.

The method that feeds the bar picks one completion source and asks a helper for two numbers, requiredAmount and doneAmount, through out parameters. When the required count is above 1, the fraction is done divided by required, and the same pair goes to GetTitleString for the caption. Whatever a helper puts in doneAmount therefore reaches the player twice, once as text and once as bar length, and nothing between the helper and those two outputs checks that the pair makes sense.

The helpers do not agree on who does that check. GetTroopsProgressInfo, GetStatsProgressInfo and two of the three battle cases pass the done count through GetBuildAmount, which limits it to the range from 0 to the required count. GetFinalTutorialQuestInfo, GetBuildingProgressInfo, GetRaidsProgressInfo and GetDynamicMineProgressInfo assign it raw. The power points case uses Math.Min, so it has a ceiling but no floor. The cause is that clamping is something each helper has to remember, and about half of them don't.

The building case is the clearest. CountBuilt below zero is treated as a signal to count the sector's buildings, but only when the scene object is known. If it is not, the negative number is used as it stands, and the comment on the helper says so. With CountRequired 3, CountBuilt -1 and no object, the present code gives doneAmount -1, a caption built from -1 and 3, and a fraction of about -0.33. With the clamp in place the same input gives 0 and 3 for the caption and a fraction of 0.

The dynamic mine shows the other end. With ResourcesToCollect 100 and ResourcesCollected 130, the helper returns 130 of 100 today, and progressValue becomes 1.3. ProgressValue holds a fraction, so anything above 1 is meaningless for it. Afterwards the pair is 100 of 100 and the fraction is 1. For power points, a target of 50 with 60 left gives -10 today, and it becomes 0 of 50.

The smallest fix is to wrap the missing helpers in GetBuildAmount calls. I don't want that, because it leaves the rule where it already failed: the next completion type can skip it just as easily. Clamping once inside the method that combines the results is better, but then the helpers still hand around two loose ints of the same type in a fixed order, and swapping them compiles without complaint.

So I make the pair a small private struct, QuestAmounts, whose constructor does the clamping. Each helper returns one, and there is no way to build a pair with done outside the range. GetBuildAmount then has no job left and its rule moves into the constructor as Math.Max(0, Math.Min(done, required)). For a required count of zero or more this gives the same answer as the old conditional: 7 of 5 is 5, -2 of 5 is 0, 3 of 5 is 3.

A negative required count is the one input where the two formulas differ. The old conditional could return the negative required value itself, while the new one returns 0. That cannot be seen, because a required count of 1 or less takes the timer path, where neither the fraction nor the caption uses the done count. I leave Required as given and don't clamp it, since the required amount is also handed out of the method and I have no reason to alter it.

The threshold "above 1" currently appears as comparisons in the fraction choice, in GetTitleString and in GetProgressVisibility. They all ask the same question, whether this quest is shown as a count or by its timer, so I give the struct an IsCounted property and use it in all three. In the fraction choice the second test, requiredAmount > 0, is always true once the first has failed, so it disappears into a plain else.

The fraction itself must not drift for quests that are fine today. I keep the division in float, exactly as it is now, before it widens to double. 3 of 5 gives the same stored value as before. Fraction also answers 0 when Required is not positive, so that the property is safe to read on its own, although the method only reads it when IsCounted holds.

The default value of the struct is useful too. The raid and mine helpers return zeros when there is no initial count or no target, and technology quests never set counts at all. A fresh QuestAmounts has Required 0 and Done 0, IsCounted is false, and these cases go on to GetConstructionProgressInfo as they do now. The required amount that leaves the method is simply copied from amounts.Required.

The battle helper needs more care, because its three blocks run in sequence and the later ones overwrite the earlier ones. With a return value it reads better the other way round: power points are tested first, then resources, then the robbery count. The present robbery block also requires TargetResources to be null, and reaching the third test after the resources test has failed means the same thing. The precedence is unchanged, and so is the rule that a completed quest reports the full resource target. The comment about later blocks overwriting earlier ones would become false, so it is rewritten along with the code.

I keep the existing casts to int where they are, including the one around the difference between target and left power points. Rounding the two parts separately could change a value by one for fractional inputs, and this work has no business doing that. The comment on the building helper that promises a negative count is used as is has to change too.

Nothing on the public side moves. QuestBaseContext and QuestItemContext each create a QuestProgressContext and call Set with a quest state reference, and both keep compiling and working the same way. What anyone bound to the context can notice is limited to Title and ProgressValue for out-of-range counts. Visibility does not change, because a required count above 1 is enough to show the bar of an unfinished quest whatever the fraction is.

Tests should go through the context, as the struct is private. I would pin a building quest with a negative built count and no object, a mine over its target, a power point quest with more left than its target, and a raid with more locations left than it started with, checking both the caption arguments and ProgressValue. Next to them belong unchanged cases: 3 of 5 still yielding 0.6, a required count of 1 still using the timer, and a battle quest with both resources and power points still reporting the power points.

@@ -142,36 +142,36 @@
 			QuestCompletionRaidLocation byRaidLocation = user.Quests.GetCompletionByRaidLocation(state);
 			QuestCompletionDynamicMine byDynamicMine = user.Quests.GetCompletionByDynamicMine(state);
 
-			int doneAmount = 0;
+			var amounts = new QuestAmounts();
 			double progressValue = 0;
 			TimeSpan? leftTime = null;
 			SceneObject sceneObject = null;
 
 			if(state.PrototypeId == -1)
 			{
-				GetFinalTutorialQuestInfo(user, out requiredAmount, out doneAmount);
+				amounts = GetFinalTutorialQuestInfo(user);
 			}
 			else if(byBuilding != null)
 			{
 				sceneObject = RequiredSceneObjectHelper.GetConstructionQuestSceneObject(user, state);
-				GetBuildingProgressInfo(user, byBuilding, out requiredAmount, out doneAmount, sceneObject);
+				amounts = GetBuildingProgressInfo(user, byBuilding, sceneObject);
 			}
 			else if(byTroops != null)
 			{
-				GetTroopsProgressInfo(byTroops, out requiredAmount, out doneAmount);
+				amounts = GetTroopsProgressInfo(byTroops);
 				sceneObject = user.Buying.GetBuyingObject(StaticData.GetObjectType((int)byTroops.TroopsTypeId));
 			}
 			else if(byStats != null)
 			{
-				GetStatsProgressInfo(user, byStats, out requiredAmount, out doneAmount);
+				amounts = GetStatsProgressInfo(user, byStats);
 			}
 			else if(byBattle != null)
 			{
-				GetBattleProgressInfo(byBattle, state.StateId, out requiredAmount, out doneAmount);
+				amounts = GetBattleProgressInfo(byBattle, state.StateId);
 			}
 			else if(byRaidLocation != null)
 			{
-				GetRaidsProgressInfo(byRaidLocation, out requiredAmount, out doneAmount);
+				amounts = GetRaidsProgressInfo(byRaidLocation);
 			}
 			else
 			{
@@ -180,7 +180,7 @@
 				if(byTechnology != null)
 					sceneObject = user.Technologies[byTechnology.SotId];
 				else if(byDynamicMine != null)
-					GetDynamicMineProgressInfo(byDynamicMine, out requiredAmount, out doneAmount);
+					amounts = GetDynamicMineProgressInfo(byDynamicMine);
 			}
 
 			// Only a found object replaces the cached ref; a null result keeps whatever an earlier
@@ -190,10 +190,11 @@
 				_requiredSoRef = new UserRef<SceneObject>(user, sceneObject);
 			}
 			
-			if(requiredAmount <= 1)
+			requiredAmount = amounts.Required;
+			if(amounts.IsCounted)
+				progressValue = amounts.Fraction;
+			else
 				GetConstructionProgressInfo(user, state, sceneObject, out progressValue, out leftTime);
-			else if(requiredAmount > 0)
-				progressValue = (float)doneAmount / (float)requiredAmount;
 
 			if(needUpdateProgressVal)
 			{
@@ -201,109 +202,95 @@
 				LeftSeconds.Set(leftTime == null ? 0 : (float)leftTime.Value.TotalSeconds);
 			}
 
-			Title.Set(GetTitleString(leftTime, doneAmount, requiredAmount));
+			Title.Set(GetTitleString(leftTime, amounts));
 			// Visibility is set on both refresh paths, and RefreshOnNormalized reads it to decide
 			// whether to keep ticking.
-			Visibility.Set(GetProgressVisibility(state.StateId, progressValue, requiredAmount, leftTime));
+			Visibility.Set(GetProgressVisibility(state.StateId, progressValue, amounts, leftTime));
 		}
 
 		/// <summary>
 		/// Required count comes from static data, or 0 when it is unset. Done count comes from the
 		/// user's completed tutorial quests.
 		/// </summary>
-		private static void GetFinalTutorialQuestInfo(UserReadGuard user, out int requiredAmount, out int doneAmount)
+		private static QuestAmounts GetFinalTutorialQuestInfo(UserReadGuard user)
 		{
 			int? tutotialQuestsCount = StaticData.Current.QuestData.TutotialQuestsCount;
-			requiredAmount = tutotialQuestsCount == null ? 0 : tutotialQuestsCount.Value;
-			doneAmount = user.Quests.GetCompletedTutorialQuestsAmount();
+			int requiredAmount = tutotialQuestsCount == null ? 0 : tutotialQuestsCount.Value;
+			return new QuestAmounts(requiredAmount, user.Quests.GetCompletedTutorialQuestsAmount());
 		}
 
 		/// <summary>
 		/// When CountBuilt is negative and the object is known, the count is taken from the
-		/// sector's buildings of that type and level. Otherwise CountBuilt is used as is, even when
-		/// negative.
-		/// </summary>
-		private static void GetBuildingProgressInfo(UserReadGuard user, QuestCompletionByBuilding byBuilding, out int requiredAmount, out int doneAmount, SceneObject so)
-		{
-			requiredAmount = byBuilding.CountRequired;
-			doneAmount = byBuilding.CountBuilt < 0 && so != null
+		/// sector's buildings of that type and level. Otherwise CountBuilt is used, and a negative
+		/// one reads as 0 done.
+		/// </summary>
+		private static QuestAmounts GetBuildingProgressInfo(UserReadGuard user, QuestCompletionByBuilding byBuilding, SceneObject so)
+		{
+			int builtAmount = byBuilding.CountBuilt < 0 && so != null
 				? user.Sector.GetBuildings(so.TypeId, byBuilding.Level).Count()
 				: byBuilding.CountBuilt;
+			return new QuestAmounts(byBuilding.CountRequired, builtAmount);
 		}
       
-		private static void GetTroopsProgressInfo(QuestCompletionByTroops completionByTroops, out int requiredAmount, out int doneAmount)
-		{
-			requiredAmount = (int)completionByTroops.CountRequired;
-			doneAmount = GetBuildAmount((int)completionByTroops.CountBuilt, requiredAmount);
-		}
-
-		private static void GetStatsProgressInfo(UserReadGuard user, QuestCompletionByStats completionbyStats, out int requiredAmount, out int doneAmount)
+		private static QuestAmounts GetTroopsProgressInfo(QuestCompletionByTroops completionByTroops)
+		{
+			return new QuestAmounts((int)completionByTroops.CountRequired, (int)completionByTroops.CountBuilt);
+		}
+
+		private static QuestAmounts GetStatsProgressInfo(UserReadGuard user, QuestCompletionByStats completionbyStats)
 		{
 			var value = (int)user.Stats.GetValue(completionbyStats.StatsTypeId);
-			doneAmount = GetBuildAmount(value, (int)completionbyStats.ValueRequired);
-			requiredAmount = (int)completionbyStats.ValueRequired;
-		}
-
-		private static void GetRaidsProgressInfo(QuestCompletionRaidLocation completionbyRaids, out int requiredAmount, out int doneAmount)
-		{
-			requiredAmount = 0;
-			doneAmount = 0;
+			return new QuestAmounts((int)completionbyStats.ValueRequired, value);
+		}
+
+		private static QuestAmounts GetRaidsProgressInfo(QuestCompletionRaidLocation completionbyRaids)
+		{
+			// Without an initial count both values stay 0 and the timer path is used.
 			if(!completionbyRaids.InitialLocationsCount.HasValue)
-				return;
-			requiredAmount = completionbyRaids.InitialLocationsCount.Value;
-			// Counts cleared locations, so 5 initial with 2 left gives 3 of 5. Without an initial
-			// count both values stay 0 and the timer path is used.
-			doneAmount = completionbyRaids.InitialLocationsCount.Value - completionbyRaids.LocationsLeft;
+				return new QuestAmounts();
+
+			// Counts cleared locations, so 5 initial with 2 left gives 3 of 5.
+			int initialAmount = completionbyRaids.InitialLocationsCount.Value;
+			return new QuestAmounts(initialAmount, initialAmount - completionbyRaids.LocationsLeft);
 		}
 		
-		private static void GetDynamicMineProgressInfo(QuestCompletionDynamicMine completionbyDynamicMine, out int requiredAmount, out int doneAmount)
-		{
-			requiredAmount = 0;
-			doneAmount = 0;
+		private static QuestAmounts GetDynamicMineProgressInfo(QuestCompletionDynamicMine completionbyDynamicMine)
+		{
 			// Without a target both values stay 0, and a missing collected amount counts as 0.
 			if(!completionbyDynamicMine.ResourcesToCollect.HasValue)
-				return;
-
-			requiredAmount = (int)completionbyDynamicMine.ResourcesToCollect.Value;
-			doneAmount = completionbyDynamicMine.ResourcesCollected.HasValue ? (int)completionbyDynamicMine.ResourcesCollected.Value : 0;
-		}
-
-		/// <summary>
-		/// Later blocks overwrite earlier ones, so power points win over resources, and resources
-		/// win over the robbery count. The robbery count applies only when no resource target
-		/// exists.
-		/// </summary>
-		private static void GetBattleProgressInfo(QuestCompletionByBattle completionbyBattle, QuestStateId stateId, out int requiredAmount, out int doneAmount)
-		{
-			requiredAmount = 0;
-			doneAmount = 0;
-			double resourcesAmount;
-
-			if(completionbyBattle.InitialRobberyCount != null && completionbyBattle.TargetResources == null)
-			{
-				requiredAmount = completionbyBattle.InitialRobberyCount.Value;
-				doneAmount = GetBuildAmount(completionbyBattle.RobberyCount, requiredAmount);
+				return new QuestAmounts();
+
+			int collectedAmount = completionbyDynamicMine.ResourcesCollected.HasValue ? (int)completionbyDynamicMine.ResourcesCollected.Value : 0;
+			return new QuestAmounts((int)completionbyDynamicMine.ResourcesToCollect.Value, collectedAmount);
+		}
+
+		/// <summary>
+		/// The first target found decides: power points win over resources, and resources win over
+		/// the robbery count. Without any of them both values stay 0.
+		/// </summary>
+		private static QuestAmounts GetBattleProgressInfo(QuestCompletionByBattle completionbyBattle, QuestStateId stateId)
+		{
+			if(completionbyBattle.TargetPowerPoints != null)
+			{
+				// Done is the target minus what is left: a target of 50 with 10 left gives 40.
+				return new QuestAmounts((int)completionbyBattle.TargetPowerPoints.Value,
+					(int)(completionbyBattle.TargetPowerPoints.Value - completionbyBattle.LeftPowerPoints));
 			}
 
 			if(completionbyBattle.TargetResources != null)
 			{
 				// A completed quest reports the full target, so it reads as done whatever amount
 				// was gathered.
-				resourcesAmount = stateId == QuestStateId.Completed
+				double resourcesAmount = stateId == QuestStateId.Completed
 					? completionbyBattle.TargetResources.Value
 					: completionbyBattle.GotResources;
-				requiredAmount = (int)completionbyBattle.TargetResources.Value;
-				doneAmount = GetBuildAmount((int)resourcesAmount, requiredAmount);
-			}
-
-			if(completionbyBattle.TargetPowerPoints != null)
-			{
-				requiredAmount = (int)completionbyBattle.TargetPowerPoints.Value;
-				// Done is the target minus what is left, capped at the target: a target of 50 with
-				// 10 left gives 40.
-				doneAmount = Math.Min((int)(completionbyBattle.TargetPowerPoints.Value - completionbyBattle.LeftPowerPoints),
-					(int)completionbyBattle.TargetPowerPoints.Value);
-			}
+				return new QuestAmounts((int)completionbyBattle.TargetResources.Value, (int)resourcesAmount);
+			}
+
+			if(completionbyBattle.InitialRobberyCount != null)
+				return new QuestAmounts(completionbyBattle.InitialRobberyCount.Value, completionbyBattle.RobberyCount);
+
+			return new QuestAmounts();
 		}
 
 		/// <summary>
@@ -385,13 +372,39 @@
 		}
   
 		/// <summary>
-		/// Clamps to the range 0 to countRequired: 7 of 5 gives 5, and -2 gives 0.
-		/// </summary>
-		private static int GetBuildAmount(int countBuilt, int countRequired)
-		{
-			return countBuilt > countRequired
-					? countRequired
-                    : countBuilt >= 0 ? countBuilt : 0;
+		/// Done and required counts of one quest. The default value, 0 of 0, stands for a quest
+		/// that has no count.
+		/// </summary>
+		private struct QuestAmounts
+		{
+			public readonly int Required;
+			/// <summary>
+			/// Always within the range 0 to Required: 7 of 5 gives 5, and -2 gives 0.
+			/// </summary>
+			public readonly int Done;
+
+			public QuestAmounts(int required, int done)
+			{
+				Required = required;
+				Done = Math.Max(0, Math.Min(done, required));
+			}
+
+			/// <summary>
+			/// True when the quest is shown as done of required. With a required count of 0 or 1
+			/// the timer of the awaited object is shown instead.
+			/// </summary>
+			public bool IsCounted
+			{
+				get { return Required > 1; }
+			}
+
+			/// <summary>
+			/// Done over required, from 0 to 1, or 0 when nothing is required.
+			/// </summary>
+			public double Fraction
+			{
+				get { return Required > 0 ? (float)Done / (float)Required : 0; }
+			}
 		}
 
 		/// <summary>
@@ -407,10 +420,10 @@
 		/// format. Otherwise it shows the remaining time, or a blank when one second or less
 		/// remains or there is no timer.
 		/// </summary>
-		private static string GetTitleString(TimeSpan? leftTimeSpan, int doneAmount, int requiredAmount)
-		{
-			if(requiredAmount > 1)
-				return Localizer.Instance.Localize("forms-quests-progressFormat", doneAmount, requiredAmount);
+		private static string GetTitleString(TimeSpan? leftTimeSpan, QuestAmounts amounts)
+		{
+			if(amounts.IsCounted)
+				return Localizer.Instance.Localize("forms-quests-progressFormat", amounts.Done, amounts.Required);
 
 			if(leftTimeSpan == null) return string.Empty;
 
@@ -419,12 +432,12 @@
 				: string.Empty;
 		}
 
-		private static bool GetProgressVisibility(QuestStateId questStateId, double progressValue, int requiredAmount, TimeSpan? leftTime)
+		private static bool GetProgressVisibility(QuestStateId questStateId, double progressValue, QuestAmounts amounts, TimeSpan? leftTime)
 		{
 			// Never shown for a completed quest. Otherwise shown when there is progress, a count
 			// above 1, or time left.
 			return questStateId != QuestStateId.Completed 
-				&& (progressValue > 0 || requiredAmount > 1 || leftTime != null && leftTime.Value.TotalSeconds > 0);
+				&& (progressValue > 0 || amounts.IsCounted || leftTime != null && leftTime.Value.TotalSeconds > 0);
 		}
   
 		private static void GetSoConstructionInfo(SceneObject sceneObject, out double progressValue, out TimeSpan? leftTime)
